A linear gradient can only be converted so that it spans each painted shape on its own. When something is drawn in several pieces, such as a row of segments or an outline made of separate strokes, the gradient restarts in every piece, and there is no way to ask for one continuous run. Callers should be able to give the area a gradient covers, for gradient brushes, for brushes of any kind and for pens made from strokes. Solid colours should ignore the area, an empty area should behave as today, and conversions without an area must give what they give now.

The gradient conversion builds a WPF linear gradient from the stops and passes the begin and end points on unchanged. It never sets a mapping mode, so WPF's default applies and the points are fractions of whatever bounds the brush is painting. The comment above the method says the same. That is a sensible default for one shape, but it ties the gradient to the piece and not to the picture.

The trouble shows as soon as a picture is made of several pieces. Take a gradient from (0,0) to (1,0), and two rectangles side by side, one from x 0 to 50 and one from x 50 to 100. Today both get a brush with start (0,0) and end (1,0), so each rectangle runs through all the stops and the colour jumps back at x 50. Given an area at (0,0) that is 100 wide and 20 high, the new conversion yields start (0,0) and end (100,0) in drawing coordinates. The first rectangle then stops halfway through the gradient and the second carries on from there.

WPF already has what this needs: BrushMappingMode.Absolute makes the start and end points plain coordinates in the space being drawn in. All that is left is to place the relative points inside the area, which is the area's origin plus the fraction times its width or height. For an area at (40,10) with size 200 by 50 and a gradient from (0,0) to (1,1), that gives (40,10) and (240,60). The small PointWithin helper does just this, so both ends are treated alike.

I considered keeping relative mapping and putting a transform on the brush. That would need a different transform for every piece, worked out from that piece's own bounds, which is exactly what the caller wants to stop caring about. With absolute points, one frozen brush serves all the pieces, provided they are drawn in the same coordinate space. That proviso matters: if a caller pushes a translation between pieces, the gradient moves with it. So the comment on the new method says that the area is in the drawing's coordinates.

The next question is how to offer it. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes one of them as a method group would stop compiling. I can't rule such places out, so I add overloads that take a Rect and leave the present signatures alone. The stops are needed by both gradient conversions, so I move their construction into a private helper. The relative version still makes the same stops with the same offsets, passes the same two points and freezes the result.

Having this only on the gradient type would not be enough, because drawing code probably holds a general Brush and lets the switch sort out the kind. The general overload therefore sends linear gradients to the area version and hands everything else to the existing conversion. A solid colour comes out the same wherever it is painted, so ignoring the area is right for it. Null and brushes that don't convert here still give null, by the same rule as before and without a second copy of the list of kinds.

Pens have the same fault, since ToWpfPen takes its brush from the same conversion, and an outline drawn as separate strokes restarts the gradient in each. I add the matching overload there. Both versions need the same thickness, join and caps, so that part becomes a private CreateWpfPen that takes the brush already converted. The null handling stays in the two public methods: no stroke, or a stroke whose brush doesn't convert, still gives no pen.

Rect.Empty needs care. Its origin is positive infinity and its size negative infinity, so the arithmetic would produce useless coordinates. An empty area names no place at all, so the gradient overload falls back to the relative conversion, and the general brush and pen overloads inherit that. A caller that takes the union of no shapes thus gets today's behaviour.

A rectangle of zero width or height is a different matter, because IsEmpty is false for it. A vertical gradient over an area with no width is still meaningful, as only its y coordinates differ. If the extent along the gradient is zero, both points coincide and WPF probably paints a single colour, which seems a fair answer for an area with no length. I leave that case alone.

Tests should pin the mapping mode and both points for an area whose origin is not zero, since an area at (0,0) would hide a forgotten offset. They should also check that Rect.Empty gives relative mapping with the original points, that a solid brush keeps its colour when an area is passed, and that a gradient stroke gives a frozen pen whose brush is mapped absolutely. One check that the conversion without an area still gives relative mapping guards the existing behaviour.

@@ -11,6 +11,8 @@
 using WpfColor = System.Windows.Media.Color;
 using WpfGradientStop = System.Windows.Media.GradientStop;
 using WpfLinearGradientBrush = System.Windows.Media.LinearGradientBrush;
+using WpfPoint = System.Windows.Point;
+using WpfRect = System.Windows.Rect;
 using WpfSolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace OblaRo.Extensions;
@@ -39,13 +41,36 @@
     /// </summary>
     public static WpfLinearGradientBrush ToWpfBrush(this LinearGradientBrush brush)
     {
-        var stops = new GradientStopCollection(
-            brush.Stops.Select(s => new WpfGradientStop(s.Color.ToWpfColor(), s.Offset)));
-        var result = new WpfLinearGradientBrush(stops,
+        var result = new WpfLinearGradientBrush(brush.ToWpfGradientStops(),
             brush.GradientBegin.ToWpfPoint(), brush.GradientEnd.ToWpfPoint());
         result.Freeze();
         return result;
     }
+
+    /// <summary>
+    /// The gradient laid over the given bounds, in the coordinates of the drawing, so that pieces
+    /// painted separately share one gradient. Empty bounds leave it relative to each piece.
+    /// </summary>
+    public static WpfLinearGradientBrush ToWpfBrush(this LinearGradientBrush brush, WpfRect bounds)
+    {
+        if (bounds.IsEmpty)
+            return brush.ToWpfBrush();
+
+        var result = new WpfLinearGradientBrush(brush.ToWpfGradientStops(),
+            PointWithin(bounds, brush.GradientBegin.ToWpfPoint()),
+            PointWithin(bounds, brush.GradientEnd.ToWpfPoint()))
+        {
+            MappingMode = BrushMappingMode.Absolute,
+        };
+        result.Freeze();
+        return result;
+    }
+
+    private static GradientStopCollection ToWpfGradientStops(this LinearGradientBrush brush) =>
+        new(brush.Stops.Select(s => new WpfGradientStop(s.Color.ToWpfColor(), s.Offset)));
+
+    private static WpfPoint PointWithin(WpfRect bounds, WpfPoint relative) =>
+        new(bounds.X + relative.X * bounds.Width, bounds.Y + relative.Y * bounds.Height);
 
     /// <summary>
     /// Colour brushes convert here; media brushes need their media, which the media provider
@@ -59,14 +84,30 @@
     };
 
     /// <summary>
+    /// As without bounds, but a gradient is laid over the given bounds; other brushes ignore them.
+    /// </summary>
+    public static WpfBrush? ToWpfBrush(this Brush? brush, WpfRect bounds) => brush switch
+    {
+        LinearGradientBrush linear => linear.ToWpfBrush(bounds),
+        _ => brush.ToWpfBrush(),
+    };
+
+    /// <summary>
     /// A frozen pen of the stroke's brush, thickness and joint style; null for no stroke or a
     /// stroke without a colour brush.
     /// </summary>
-    public static Pen? ToWpfPen(this Stroke? stroke)
+    public static Pen? ToWpfPen(this Stroke? stroke) =>
+        stroke?.Brush.ToWpfBrush() is { } brush ? stroke.CreateWpfPen(brush) : null;
+
+    /// <summary>
+    /// As without bounds, but a gradient stroke is laid over the given bounds, so that strokes
+    /// drawn separately share one gradient.
+    /// </summary>
+    public static Pen? ToWpfPen(this Stroke? stroke, WpfRect bounds) =>
+        stroke?.Brush.ToWpfBrush(bounds) is { } brush ? stroke.CreateWpfPen(brush) : null;
+
+    private static Pen CreateWpfPen(this Stroke stroke, WpfBrush brush)
     {
-        if (stroke?.Brush.ToWpfBrush() is not { } brush)
-            return null;
-
         var pen = new Pen(brush, stroke.Thickness)
         {
             LineJoin = stroke.JointStyle.ToWpfPenLineJoin(),
